When an oscillator or low-voltage-reset option in a script is refused, every cause ends in the same invalid-value error. An unreadable frequency looks like an unsupported one, and a misspelt clock source looks like an external crystal the chip cannot drive. A failed oscillator pin claim does not record which clock setting wanted the pin, or for which role. Please have each refusal and each failed pin claim also leave a warning in the application's standard trace output, naming the setting and the concrete reason. The errors reported today, and the options stored, must stay as they are.

The weakness is in how these option readers end. Each one tries the values it knows, returns on a match, and otherwise calls ERROR_INVALID_VALUE with nothing but the statement. The method knows at that moment exactly why it gives up, and that knowledge is dropped. Whoever looks into a rejected script has to work the cause out again from the source.

The frequency reader shows it best. It has two separate ways to fail: GetHz returns false, or GetHz succeeds and the scaled number is not 12, 16, 24 or 32. Both run down to the same call at the bottom. A typing mistake in the unit and a perfectly readable but unsupported speed therefore cannot be told apart afterwards, although they call for different corrections.

The clock sources have a similar blur. The test for E_HXT joins the name match and the chip's EHXT support with a logical and, and E_LXT does the same. When the chip lacks the function, a correctly spelt name drops to the same final error as a misspelt one. That is the more misleading case, because the author sees a valid name called invalid and has no hint that the chip is the reason.

Pin claims are a different kind of problem. A failed SetPin leads to ERROR_PIN_HAS_USED with the statement and the pin, while the clock mode has already been stored. The two clock sources ask for the same two capabilities, OscillatorOUT and OscillatorIN, so a script choosing both crystals probably makes the second set of claims fail. Knowing which setting asked, and for which of the two roles, is what makes that situation readable.

I want the reason recorded without touching what a script author gets today. The obvious alternative is to put it into the error itself, but the only calls these lines make are ERROR_INVALID_VALUE with a statement and ERROR_PIN_HAS_USED with a statement and a pin. Neither takes a text here, and widening them would reach into shared code and change messages that other tools probably display. The framework's Trace class needs nothing new, and a host can attach whatever listener it likes.

I write the class name in full as System.Diagnostics.Trace, because the neighbouring lines already spell out System.Text.RegularExpressions.Regex the same way. TraceWarning is the right level: a rejected option is not a failure of the parser, but it is more than routine information. I do not trace accepted values, since that would bury the few lines that matter under ones that say nothing went wrong.

A small RejectValue method pairs the two outputs, so no branch can write a reason and forget the error. It reports the error first and traces second. If a listener attached by the host throws, the invalid value has already been reported. The same order holds for pins, where ERROR_PIN_HAS_USED comes before the trace call.

For the two external crystals I split the combined condition. The name is matched first, and inside that branch a chip without EHXT is refused with its own reason before any mode is stored or any pin requested. The alternative is to leave the condition alone and match the name a second time at the bottom, which is less to move but repeats the pattern and hides the logic. With the split, the final rejection is reached only by names that match neither accepted source.

Results have to be the same after that split. Before, E_HXT on a chip without the function fails the condition and reports one invalid-value error. Afterwards it enters the branch, reports the same single error and returns. The support check is still made only when the name matches. One comment does become false, the one saying that E_HXT falls through to the error on other chips, so I reword it to say that it ends in that error.

Take a script that asks for 20 MHz. GetHz yields 20000000, which scales to 20, fails all four comparisons, and ends in the invalid-value error with no explanation. With the new lines the same error is reported once, and the trace carries the reason "20 MHz is not one of 12, 16, 24 or 32 MHz". A request for 16 MHz still stores the ClockMode numbered 16000000 and traces nothing. Text that GetHz refuses gives the reason "the value cannot be read as a frequency".

Now take e_hxt on a chip without EHXT. Today that is just an invalid value. With the new lines the reason reads "e_hxt needs the EHXT hardware function, which the current chip does not have". A misspelling such as E_HTX gives instead "E_HTX" in quotes, followed by "is not I_HRC or E_HXT". I print the value as the script wrote it, since that is what someone will search for.

Formatting needs a little care. The frequency is a double, and a value a hair away from 16 could be rounded in print and produce the absurd statement that 16 is not among the allowed numbers. The round-trip format avoids that, and the invariant culture keeps the decimal point the same on every machine. Script text goes in only as a format argument, never as the format string, so braces in a value cannot break the message.

The remaining settings are simpler, as each has only one way to be refused at its end. The low-voltage reset says the text is not a known voltage, without listing voltages, because the accepted set belongs to VoltageConverter and a copy here could go stale. Sleep names RTC_Only, All_Off and Touch, and the halt setting names Enable and Disable. These lists are literals beside the checks, so anyone adding a value has to extend the message too.

A test should attach a listener and check both outputs together. It should pin one error and one warning for 20 MHz, for unreadable frequency text, for E_HXT and E_LXT on a chip without EHXT, and for a misspelt name in each setting, with distinct reasons where the causes differ. For a pin that is already taken, it should see the pin error, the trace naming the setting and the role, and the crystal mode still selected. Accepted values should leave no warning. Trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations but should be checked.

@@ -60,15 +60,22 @@
                     this.ParseInfo.Options.OSC.HighClock = (ClockMode)((int)(freq * 1000000));
                     return;
                 }
-            }
-
-            this.ERROR_INVALID_VALUE(stmt);
+
+                // The round-trip format keeps a value just beside a supported one from being
+                // printed as the supported one.
+                this.RejectValue(stmt, Tokens_OSC.High_Clock_Frequency,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0:R} MHz is not one of 12, 16, 24 or 32 MHz", freq));
+                return;
+            }
+
+            this.RejectValue(stmt, Tokens_OSC.High_Clock_Frequency, "the value cannot be read as a frequency");
         }
 
         /// <summary>
         /// I_HRC and E_HXT must match the whole value, ignoring case, so i_hrc is accepted. E_HXT
-        /// is accepted only on chips with the EHXT hardware function; on other chips it falls
-        /// through to the invalid-value error.
+        /// is accepted only on chips with the EHXT hardware function; on other chips it ends in
+        /// the invalid-value error, and the trace names the missing function.
         /// </summary>
         private void High_Clock_Source()
         {
@@ -84,9 +91,14 @@
                 return;
             }
 
-            if (System.Text.RegularExpressions.Regex.IsMatch(source, "^E_HXT$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                && ParseInfo.CurrentChip.Supports(Quaneno.Core.HardwareFunction.EHXT))
-            {
+            if (System.Text.RegularExpressions.Regex.IsMatch(source, "^E_HXT$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                if (!ParseInfo.CurrentChip.Supports(Quaneno.Core.HardwareFunction.EHXT))
+                {
+                    this.RejectUnsupportedCrystal(stmt, Tokens_OSC.High_Clock_Source, source);
+                    return;
+                }
+
                 this.ParseInfo.Options.OSC.HighClockMode = OscillatorMode.E_HXT;
 
                 // The external crystal needs both oscillator pins. Each pin is claimed separately
@@ -95,17 +107,23 @@
                 IoPin pin = this.ParseInfo.IoPinManager.GetPinByCapability(IOPinUsedType.OscillatorOUT);
 
                 if (!this.SetPin(pin, IOPinUsedType.OscillatorOUT))
+                {
                     this.Owner.ERROR_PIN_HAS_USED(stmt, pin);
+                    this.TracePinNotClaimed(Tokens_OSC.High_Clock_Source, source, "OscillatorOUT");
+                }
 
                 pin = this.ParseInfo.IoPinManager.GetPinByCapability(IOPinUsedType.OscillatorIN);
 
                 if (!this.SetPin(pin, IOPinUsedType.OscillatorIN))
+                {
                     this.Owner.ERROR_PIN_HAS_USED(stmt, pin);
-
-                return;
-            }
-
-            this.ERROR_INVALID_VALUE(stmt);
+                    this.TracePinNotClaimed(Tokens_OSC.High_Clock_Source, source, "OscillatorIN");
+                }
+
+                return;
+            }
+
+            this.RejectName(stmt, Tokens_OSC.High_Clock_Source, source, "I_HRC or E_HXT");
         }
 
         /// <summary>
@@ -127,25 +145,36 @@
                 return;
             }
 
-            if (System.Text.RegularExpressions.Regex.IsMatch(source, "^E_LXT$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                && CurrentChip.Supports(Quaneno.Core.HardwareFunction.EHXT))
-            {
+            if (System.Text.RegularExpressions.Regex.IsMatch(source, "^E_LXT$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                if (!CurrentChip.Supports(Quaneno.Core.HardwareFunction.EHXT))
+                {
+                    this.RejectUnsupportedCrystal(stmt, Tokens_OSC.Low_Clock_Source, source);
+                    return;
+                }
+
                 this.ParseInfo.Options.OSC.LowClockMode = OscillatorMode.E_LXT;
 
                 IoPin pin = this.ParseInfo.IoPinManager.GetPinByCapability(IOPinUsedType.OscillatorOUT);
 
                 if (!this.SetPin(pin, IOPinUsedType.OscillatorOUT))
+                {
                     this.Owner.ERROR_PIN_HAS_USED(stmt, pin);
+                    this.TracePinNotClaimed(Tokens_OSC.Low_Clock_Source, source, "OscillatorOUT");
+                }
 
                 pin = this.ParseInfo.IoPinManager.GetPinByCapability(IOPinUsedType.OscillatorIN);
 
                 if (!this.SetPin(pin, IOPinUsedType.OscillatorIN))
+                {
                     this.Owner.ERROR_PIN_HAS_USED(stmt, pin);
-
-                return;
-            }
-
-            this.ERROR_INVALID_VALUE(stmt);
+                    this.TracePinNotClaimed(Tokens_OSC.Low_Clock_Source, source, "OscillatorIN");
+                }
+
+                return;
+            }
+
+            this.RejectName(stmt, Tokens_OSC.Low_Clock_Source, source, "I_LRC or E_LXT");
         }
 
         /// <summary>
@@ -168,7 +197,7 @@
                 return;
             }
 
-            this.ERROR_INVALID_VALUE(stmt);
+            this.RejectName(stmt, Tokens_OSC.LVR, source, "a known voltage");
         }
 
         /// <summary>
@@ -202,33 +231,70 @@
                 return;
             }
 
+            this.RejectName(stmt, Tokens_OSC.Sleep, source, "RTC_Only, All_Off or Touch");
+        }
+
+        /// <summary>
+        /// Only Enable or Disable are accepted, setting OSC.LVR_Halt to true or false.
+        /// </summary>
+        private void LVR_When_Halt()
+        {
+            CodeVariableAssignStatement stmt = null;
+            string source;
+
+            if (!GetValue(Tokens_OSC.LVR_When_Halt, out stmt, out source))
+                return;
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(source, "^Enable$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                this.ParseInfo.Options.OSC.LVR_Halt = true;
+                return;
+            }
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(source, "^Disable$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                this.ParseInfo.Options.OSC.LVR_Halt = false;
+                return;
+            }
+
+            this.RejectName(stmt, Tokens_OSC.LVR_When_Halt, source, "Enable or Disable");
+        }
+
+        /// <summary>
+        /// Reports the statement as invalid and traces the reason, which the error itself does not
+        /// carry. The error comes first, so a failing trace listener cannot suppress it.
+        /// </summary>
+        private void RejectValue(CodeVariableAssignStatement stmt, string token, string reason)
+        {
             this.ERROR_INVALID_VALUE(stmt);
-        }
-
-        /// <summary>
-        /// Only Enable or Disable are accepted, setting OSC.LVR_Halt to true or false.
-        /// </summary>
-        private void LVR_When_Halt()
-        {
-            CodeVariableAssignStatement stmt = null;
-            string source;
-
-            if (!GetValue(Tokens_OSC.LVR_When_Halt, out stmt, out source))
-                return;
-
-            if (System.Text.RegularExpressions.Regex.IsMatch(source, "^Enable$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            {
-                this.ParseInfo.Options.OSC.LVR_Halt = true;
-                return;
-            }
-
-            if (System.Text.RegularExpressions.Regex.IsMatch(source, "^Disable$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            {
-                this.ParseInfo.Options.OSC.LVR_Halt = false;
-                return;
-            }
-
-            this.ERROR_INVALID_VALUE(stmt);
+            System.Diagnostics.Trace.TraceWarning("OSC option {0} rejected: {1}", token, reason);
+        }
+
+        /// <summary>
+        /// Rejects a value that matches none of the accepted ones, which expected describes.
+        /// </summary>
+        private void RejectName(CodeVariableAssignStatement stmt, string token, string source, string expected)
+        {
+            this.RejectValue(stmt, token, string.Format("\"{0}\" is not {1}", source, expected));
+        }
+
+        /// <summary>
+        /// Rejects an external crystal that is named correctly but that the chip cannot drive.
+        /// </summary>
+        private void RejectUnsupportedCrystal(CodeVariableAssignStatement stmt, string token, string source)
+        {
+            this.RejectValue(stmt, token,
+                string.Format("{0} needs the EHXT hardware function, which the current chip does not have", source));
+        }
+
+        /// <summary>
+        /// Traces which clock setting failed to claim an oscillator pin, and for which capability.
+        /// Both clock sources ask for the same two capabilities, so the pin alone does not tell.
+        /// </summary>
+        private void TracePinNotClaimed(string token, string source, string capability)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "OSC option {0}: {1} is selected but its {2} pin could not be claimed", token, source, capability);
         }
     }
 }
